Changing the page format partway through a document takes four separate calls on IDocListener: the page size, the margins, the margin mirroring and then the new page. Every caller has to get the order right and check four booleans, and it is easy to open a page with only part of the intended format. Please let callers set size, margins and mirroring in one step, and optionally start a new page with them. If the listener answers false to any setting, the remaining calls must not be made and the caller must get false. Existing implementers must keep compiling unchanged.

IDocListener describes page format through three independent methods. SetPageSize takes a Rectangle, SetMargins takes four floats and SetMarginMirroring takes a bool, and each returns a boolean of its own. NewPage is a fourth method, also returning a boolean. Nothing in the contract ties them together, yet a caller who wants a landscape page in the middle of a portrait document nearly always needs all four, in the right order.

The order matters because of how the settings are meant to work. The comment that follows NewPage speaks of things "that will be used for every new page", and SetPageSize comes right under it. I read that as settings first, page second. A caller who calls NewPage first probably gets a page in the old format and sees the new one only a page later. Putting the sequence in one place means it is decided once.

The return values are the other half of the problem. A caller who writes the four calls as plain statements drops all four answers. Suppose a listener returns true for the size, false for the margins and true for the mirroring. Today those statements still reach NewPage, so a page is started with a new size that was never matched by the margins asked for, and nothing in the calling code notices.

The obvious place for a combined method is the interface itself, but I don't want to put it there. Every class that implements IDocListener would then have to supply a body, and that body would be the same four calls each time. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. Extension methods ask for much less, and they keep the interface exactly as implementers know it.

So I add a public static class, DocListenerExtensions, in the same namespace, with two methods. SetPageLayout passes on the size, the margins and the mirroring. NewPageWithLayout does the same and then calls NewPage. I keep them apart because a caller may want to fix the format before any page is due, and forcing a page on that caller would be wrong. They only call members that the interface already declares, so they work for any listener, including one that implements the members explicitly.

On a refusal there are two sensible behaviours: pass on all three settings regardless and combine the answers, or stop at the first false. I choose to stop. If the size is refused, the margins and mirroring are never touched, and the listener has been asked for nothing further that belongs to the rejected format. Chaining the calls with the conditional and operator gives exactly that, and the same operator keeps NewPage from running after a refusal.

Stopping is not a rollback. The three setters give no way to read the previous values, so if the margins are refused after the size was accepted, the new size stays set. I state this in the remarks of SetPageLayout instead of hinting at an all-or-nothing operation that the interface cannot support. The caller gets false and can decide what to do, for instance set the former size again from its own copy.

With concrete values, take a landscape rectangle, margins of 36, 36, 54 and 54, and no mirroring. When the listener answers true throughout, NewPageWithLayout makes four calls in the order size, margins, mirroring, page, and returns whatever NewPage returned. When the listener answers false to the margins, only two calls are made, SetMarginMirroring and NewPage are skipped, and the result is false. Separate statements written by hand would have made all four calls in both cases.

One point still needs checking against the writers. The interface documents these results only as "a boolean", so an implementer could return false for a setting it simply doesn't support, or even for one it did take. Such a listener would never get to the new page through NewPageWithLayout. I think that is the honest result of trusting the declared answer, and the caller can still use the separate methods, whose signatures don't change. The false from NewPageWithLayout can also come from NewPage itself, so its documentation shouldn't claim that false always means a refused setting.

The new methods are easy to miss if they are only declared below the interface, since people look up SetPageSize or NewPage first. I therefore add a short remark to each of the four methods involved, pointing to the combined call, and one on the interface saying why such operations live outside it. That last remark also tells the next maintainer where to put something similar without burdening every writer.

A test can use a small recording listener with a configurable answer for each method. It should pin the order of the calls, that left, right, top and bottom arrive in their own positions (four different values make a swap visible), and that a false from each setting in turn prevents every later call. It should also check that SetPageLayout never starts a page, and that NewPageWithLayout hands back a false from NewPage when all settings were accepted.

@@ -4,7 +4,12 @@
 	/// An IDocListener doesn't do anything when the method add() is called upon,
 	/// until it is implemented by a PdfWriter.
 	/// </summary>
+	/// <remarks>
+	/// A writer has to implement every member declared here. Operations that
+	/// only combine these members belong in DocListenerExtensions instead.
+	/// </remarks>
 	/// <seealso cref="IElementListener"/>
+	/// <seealso cref="DocListenerExtensions"/>
 
 	public interface IDocListener : IElementListener {
 
@@ -31,6 +36,10 @@
 		/// signals that a new page was
 		///	reached.
 		/// </summary>
+		/// <remarks>
+		/// To start a page with another size and other margins, see
+		/// <see cref="DocListenerExtensions.NewPageWithLayout"/>.
+		/// </remarks>
 		bool NewPage();
 
 		// methods to change the Header/Footer that will be used for every new page.
@@ -40,6 +49,10 @@
 		/// </summary>
 		/// <param name="pageSize">the new pageSize</param>
 		/// <returns>a boolean</returns>
+		/// <remarks>
+		/// To set the margins along with the pagesize, see
+		/// <see cref="DocListenerExtensions.SetPageLayout"/>.
+		/// </remarks>
 		bool SetPageSize(Rectangle pageSize);
 
 		/// <summary>
@@ -50,6 +63,10 @@
 		/// <param name="marginTop">the margin on the top</param>
 		/// <param name="marginBottom">the margin on the bottom</param>
 		/// <returns>a boolean</returns>
+		/// <remarks>
+		/// To set the pagesize along with the margins, see
+		/// <see cref="DocListenerExtensions.SetPageLayout"/>.
+		/// </remarks>
 		bool SetMargins(float marginLeft, float marginRight,
 						float marginTop, float marginBottom);
 
@@ -58,6 +75,10 @@
 		/// </summary>
 		/// <param name="marginMirroring">mirror margins</param>
 		/// <returns>a boolean</returns>
+		/// <remarks>
+		/// To set the mirroring along with the margins themselves, see
+		/// <see cref="DocListenerExtensions.SetPageLayout"/>.
+		/// </remarks>
 		bool SetMarginMirroring(bool marginMirroring);
 
 		/// <summary>
@@ -99,4 +120,48 @@
 		/// </summary>
 		void ResetFooter();
 	}
+
+	/// <summary>
+	/// Operations on an IDocListener that are made up of its own methods,
+	/// so that a writer doesn't have to implement them.
+	/// </summary>
+	public static class DocListenerExtensions {
+
+		/// <summary>
+		/// Sets the pagesize, the margins and the margin mirroring in one step.
+		/// </summary>
+		/// <remarks>
+		/// The settings are passed on in that order. When the listener answers
+		/// false to one of them, the ones after it are not passed on;
+		/// the ones before it stay set.
+		/// </remarks>
+		/// <param name="listener">the listener that receives the settings</param>
+		/// <param name="pageSize">the new pageSize</param>
+		/// <param name="marginLeft">the margin on the left</param>
+		/// <param name="marginRight">the margin on the right</param>
+		/// <param name="marginTop">the margin on the top</param>
+		/// <param name="marginBottom">the margin on the bottom</param>
+		/// <param name="marginMirroring">mirror margins</param>
+		/// <returns>true if the listener answered true to all settings</returns>
+		public static bool SetPageLayout(this IDocListener listener, Rectangle pageSize,
+						float marginLeft, float marginRight,
+						float marginTop, float marginBottom, bool marginMirroring) {
+			return listener.SetPageSize(pageSize)
+				&& listener.SetMargins(marginLeft, marginRight, marginTop, marginBottom)
+				&& listener.SetMarginMirroring(marginMirroring);
+		}
+
+		/// <summary>
+		/// Does the same as SetPageLayout and then starts a new page.
+		/// No page is started when the listener answers false to a setting.
+		/// </summary>
+		/// <returns>false if a setting was refused, otherwise the result of NewPage()</returns>
+		public static bool NewPageWithLayout(this IDocListener listener, Rectangle pageSize,
+						float marginLeft, float marginRight,
+						float marginTop, float marginBottom, bool marginMirroring) {
+			return SetPageLayout(listener, pageSize, marginLeft, marginRight,
+					marginTop, marginBottom, marginMirroring)
+				&& listener.NewPage();
+		}
+	}
 }
